The sniper rifle gives no sign of what it is doing when its clip and zoom behave unexpectedly. There is no way to see whether a reload filled the clip fully or was clamped for a partly full clip, how much ammo was taken, or why the view stayed zoomed or zoomed out after a shot. Counts that go out of range, such as a clip below zero after firing or above its size after loading, pass silently. I want opt-in tracing of shots, zoom decisions and reload steps, plus warnings that always appear for impossible counts, with gameplay unchanged.

Today the rifle's behaviour hinges on a handful of integer counts and one enum test, and none of it is observable. AnimateStatAmmo decrements Clip and increments the Shots statistic, then calls ZoomControl.GetInstance().ZoomOut() unless GoogleIAPKey equals IAPid.weapon_sr_sr25. FireNow calls RaycastShot and bumps Hits only when it returns true. ReloadDone picks one of three branches from CollectableClipID and Ammo, and LoadAmmoIntoClip clamps count and AmmoDecrement when Clip is already above zero. When a player sees a clip that refilled to an odd number, or a rifle that kept its zoom when it should not, the only way to find out why is a debugger.

I want two kinds of output. The first is tracing that somebody turns on while tuning or chasing a problem: the computed parameters, every shot with its hit or miss result, the zoom decision, which reload branch ran and what the load did. That must be off by default, because the rifle otherwise fills the console during normal play. The second is a warning for counts that should never happen, which I want to see whether or not tracing is on, because by the time anyone thinks to enable tracing the bad state has already passed.

For the switch I use a plain public bool on the component, so it shows in the inspector and can be ticked on a single rifle. The program adds this component with AddComponent, so the field starts false there and nothing changes for that path. Two small private helpers carry the prefix and the context object: one logs only when the switch is set, the other always logs a warning. Passing this as the context to Debug.Log lets a click on the console line highlight the rifle that wrote it, which matters when several weapons share the scene. I give the helpers names specific enough that they are unlikely to collide with anything on the Weapon base class.

In CalculateWeaponParameters I log BaseDamage, Caliber, ProjectileWeight, Spread and FireRate straight after they are set and before CalculateExtraParameters runs. Logging before that call is deliberate: the message then reports exactly what the two formulas produced, and whatever the extra parameters step does afterwards stays its own concern. With a Caliber and ProjectileWeight summing to 9 and FireRate 60, the line reads BaseDamage 90 and Spread 0.1, matching the example comment above it.

In FireNow I keep the RaycastShot result in a local so the same value drives both the Hits increment and the message. Calling RaycastShot a second time for the log would fire a second ray and could disagree with the first, so the local is the only sound choice. The message also reports Clip, ClipSize and Ammo, and by then AnimateStatAmmo has already spent the round, so the clip shown is what is left after the shot.

AnimateStatAmmo gets two things. After Clip is decremented, a Clip below zero means a shot was taken from an empty clip; that is always a bug somewhere upstream, so it is an ungated warning. Then the zoom test gains an else branch purely to log that the zoom was kept, and the existing branch logs before ZoomOut. Both messages include the GoogleIAPKey value, because the comment above the test says the decision is made per weapon from that key, and seeing the actual key is what settles why a given rifle behaved as it did. The condition and the ZoomOut call stay exactly as they are, so that comment remains true.

LoadAmmoIntoClip is where the interesting arithmetic lives. I record the requested count, the requested decrement and the clip before anything changes, then log a clamp message only when either value was actually reduced, and after the update log the loaded rounds, the clip before and after, and the ammo left. Take Clip 3, ClipSize 10, Ammo 25 coming through the Ammo >= ClipSize branch: today count becomes Mathf.Min(7, 10) = 7 and AmmoDecrement becomes Mathf.Min(7, 10) = 7, leaving Clip 10 and Ammo 18 with no trace. With tracing on the same call reports rounds 10 -> 7 and ammo taken 10 -> 7, then clip 3 -> 10/10 with ammo left 18. With an empty clip, Clip 0, ClipSize 10, Ammo 4 in the last branch, nothing is clamped, so only the load line appears: 4 rounds, clip 0 -> 4/10, ammo left 0.

After loading I also warn, ungated, when Clip ends outside 0 to ClipSize or Ammo ends below zero. The clamp only applies when Clip > 0, so a clip that was already negative gets the full count added with no clamp, and a negative Ammo passed through the last ReloadDone branch would make count negative and raise Ammo. Neither should occur, and these checks sit before ReloadEnd so the warning reflects the state the reload leaves behind.

ReloadIfEmpty gets one traced line when it actually starts a reload, with the current Ammo. I deliberately log nothing in the case where the clip is empty but a reload is already running, and I do not warn there about a negative clip: this method is probably called often, possibly every frame, and a message on the non-reloading path would flood the console. The negative clip is already reported once, at the shot that caused it.

ReloadDone gets a traced line in each of its three branches naming why that branch applies: no collectable ammo type so a full clip is loaded for free, enough ammo for a full clip, or only part of a clip left. In the last branch, Ammo at or below zero gets an extra traced note that there is nothing to load. I keep that one gated rather than a warning, because running dry is a normal game state, and if ReloadIfEmpty keeps restarting the reload on an empty clip with no ammo an ungated warning would repeat on every cycle.

Nothing about behaviour moves: every condition, every Mathf.Min, the order of the Clip and Ammo updates, the statistics counters and the ReloadEnd call stay where they are, and the only new member visible to other code is the public bool, which defaults to false. The messages build their strings even when tracing is off; for a weapon that fires this rarely that cost is negligible, and keeping a single check inside the helper keeps every call site short. A test should pin down that with tracing off a reload from Clip 3, Ammo 25, ClipSize 10 still ends at Clip 10 and Ammo 18 with no log output, that with tracing on it emits the clamp message with those numbers, and that firing with Clip 0 yields exactly one warning and a Clip of -1.

@@ -16,6 +16,23 @@
 
 	public AudioClip SlideReleaseSound;
 
+	// When set, parameters, shots, zoom decisions and reload steps are written to the console.
+	// Warnings about clip or ammo counts outside their expected range are written regardless.
+	public bool DiagnosticLogging;
+
+	private void LogDiagnostic(string message)
+	{
+		if (this.DiagnosticLogging)
+		{
+			Debug.Log("[WeaponSniperRifle " + this.name + "] " + message, this);
+		}
+	}
+
+	private void LogDiagnosticWarning(string message)
+	{
+		Debug.LogWarning("[WeaponSniperRifle " + this.name + "] " + message, this);
+	}
+
 	protected override void Init()
 	{
 	}
@@ -25,6 +42,7 @@
 		// Example: a sum of 9 gives BaseDamage 90, and FireRate 60 gives Spread 0.05 × 2 = 0.1.
 		this.BaseDamage = (int)((this.Caliber + this.ProjectileWeight) * 10f);
 		this.Spread = 0.05f * (this.FireRate / 30f);
+		this.LogDiagnostic("BaseDamage " + this.BaseDamage + " from Caliber " + this.Caliber + " and ProjectileWeight " + this.ProjectileWeight + ", Spread " + this.Spread + " from FireRate " + this.FireRate);
 		this.CalculateExtraParameters();
 	}
 
@@ -38,10 +56,12 @@
 		CharacterMoveAndLook.GetInstance().deltaFire += 20;
 		this.AnimateStatAmmo();
 		this.GetLocalDirections();
-		if (this.RaycastShot())
+		bool hit = this.RaycastShot();
+		if (hit)
 		{
 			StatisticsManager.GetInstance().Hits++;
 		}
+		this.LogDiagnostic((hit ? "Shot hit" : "Shot missed") + ", clip " + this.Clip + "/" + this.ClipSize + ", ammo " + this.Ammo);
 	}
 
 	/// <summary>
@@ -49,13 +69,29 @@
 	/// </summary>
 	protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
 	{
+		int requestedCount = count;
+		int requestedDecrement = AmmoDecrement;
+		int clipBefore = this.Clip;
 		if (this.Clip > 0)
 		{
 			count = Mathf.Min(this.ClipSize - this.Clip, count);
 			AmmoDecrement = Mathf.Min(count, AmmoDecrement);
 		}
+		if (count != requestedCount || AmmoDecrement != requestedDecrement)
+		{
+			this.LogDiagnostic("Load clamped for partly full clip: rounds " + requestedCount + " -> " + count + ", ammo taken " + requestedDecrement + " -> " + AmmoDecrement);
+		}
 		this.Clip += count;
 		this.Ammo -= AmmoDecrement;
+		this.LogDiagnostic("Loaded " + count + " rounds, clip " + clipBefore + " -> " + this.Clip + "/" + this.ClipSize + ", ammo left " + this.Ammo);
+		if (this.Clip < 0 || this.Clip > this.ClipSize)
+		{
+			this.LogDiagnosticWarning("Clip holds " + this.Clip + " rounds after loading, outside 0.." + this.ClipSize);
+		}
+		if (this.Ammo < 0)
+		{
+			this.LogDiagnosticWarning("Ammo fell to " + this.Ammo + " after loading");
+		}
 		this.ReloadEnd();
 	}
 
@@ -63,6 +99,7 @@
 	{
 		if (this.Clip == 0 && !this.Reloading)
 		{
+			this.LogDiagnostic("Clip empty, starting reload with ammo " + this.Ammo);
 			this.Reload();
 		}
 	}
@@ -74,12 +111,21 @@
 		this.AnimatorChange("Fire");
 		this.Clip--;
 		StatisticsManager.GetInstance().Shots++;
+		if (this.Clip < 0)
+		{
+			this.LogDiagnosticWarning("Fired with an empty clip, clip is now " + this.Clip);
+		}
 
 		// The test reads this instance's GoogleIAPKey, so whether the zoom is kept is decided per
 		// weapon.
 		if (this.GoogleIAPKey != IAPid.weapon_sr_sr25)
 		{
+			this.LogDiagnostic("Zooming out after shot (GoogleIAPKey " + this.GoogleIAPKey + ")");
 			ZoomControl.GetInstance().ZoomOut();
+		}
+		else
+		{
+			this.LogDiagnostic("Keeping zoom after shot (GoogleIAPKey " + this.GoogleIAPKey + ")");
 		}
 	}
 
@@ -87,14 +133,21 @@
 	{
 		if (this.CollectableClipID == Weapon.AmmoType.None)
 		{
+			this.LogDiagnostic("Reload done, no collectable ammo type: full clip of " + this.ClipSize + " without spending ammo");
 			this.LoadAmmoIntoClip(this.ClipSize, 0);
 		}
 		else if (this.Ammo >= this.ClipSize)
 		{
+			this.LogDiagnostic("Reload done, ammo " + this.Ammo + " covers a full clip of " + this.ClipSize);
 			this.LoadAmmoIntoClip(this.ClipSize, this.ClipSize);
 		}
 		else if (this.Ammo < this.ClipSize)
 		{
+			this.LogDiagnostic("Reload done, only " + this.Ammo + " of " + this.ClipSize + " rounds left in ammo");
+			if (this.Ammo <= 0)
+			{
+				this.LogDiagnostic("Reload done with ammo " + this.Ammo + ", nothing to load into clip " + this.Clip);
+			}
 			this.LoadAmmoIntoClip(this.Ammo, this.Ammo);
 		}
 	}
